An animal's entry node in the VSI import can carry both an entry date and a delivery date. Today the delivery date only helps when the entry date is missing or empty. If the entry date is present but cannot be read, a valid delivery date beside it is ignored and the entry is reported as having an unknown date. Please have the import use the delivery date in that case too, wherever an entry is processed, under the same checks as any entry date. A readable entry date must still win, and an entry with neither date readable must still be reported as unknown.

Both entry methods work out the same thing: the date on which the animal enters the unit. Each looks at the `_ent_EntryDate` attribute first and turns to `_ent_DeliveryDate` only in the else branch of an `IsNotNullOrEmpty` test. The choice between the two attributes therefore rests on whether the first one holds text, and not on whether that text is a date. Once some text is there, the delivery date is out of reach, even if the `TryParse` on the entry date fails one line later.

When that parse fails, both methods settle on `default(DateTime)`. In `NodeEnt` this is awkward, because the comment below the parsing says that a default date is the minimum value and never triggers the check against `eventDateMax`. The animal goes on with a date of 1 January of year 1, as if that were a real entry. In `NodeEntCplt` the same default leads to the `EventDateUnknown` error, so the import tells the user that the date is unknown while a perfectly good one sits in the next attribute.

Take an element with an entry date of "2023-13-45" and a delivery date of "2023-03-05". Under the present lines `NodeEnt` takes the first branch, `TryParse` refuses the thirteenth month, and `valEntryDate` is 0001-01-01. `NodeEntCplt` does the same and reports an unknown Entry date. With the new behaviour both methods obtain 5 March 2023, and that date then goes through the maximum-date check in the first method and the range check in the second.

A second element has an entry date of "2023-03-01" and the same delivery date. Today both methods give 1 March 2023, and they still do afterwards, because the entry date is tried first and returned as soon as it parses. If the entry date attribute is empty or absent, the result today is 5 March 2023, and that holds too. Only the present-but-unreadable case moves.

The two methods must agree on the date. `NodeEnt` creates or refreshes the presence record from it, and `NodeEntCplt` checks its own reading against the range of a presence record. If only one of them learned the new fallback, the start of the range and the entry date could come from different attributes. A record started at the delivery date would then meet an unreadable entry date in the second step, and the event would still be lost. Today the two blocks are near copies that already differ slightly in how they test the delivery date for emptiness, so I prefer one private method, `GetEntryOrDeliveryDate`, that both call.

The smaller alternative is to keep both blocks and add a second attempt inside each failing branch. That would work, but it would nest the parsing a level deeper in two places and leave the precedence rule written twice. The rule is short when stated once: the entry date if it parses, then the delivery date if it parses, then the default. Keeping the default as the final answer matters, because the code that follows in `NodeEntCplt` recognises an unknown date by comparing with `default(DateTime)`.

The emptiness tests can go. `GetAttribute` returns null for a missing attribute, and `DateTime.TryParse` returns false for null and for an empty string without throwing. The second method already relies on this for the delivery date, since it hands the attribute straight to `TryParse`. A value made only of spaces is refused as well, so it now leads to the delivery date like any other unreadable text. I keep the plain `TryParse` overload, so whatever the current culture accepts as a date today is accepted in the same way.

Being readable is the only criterion for preferring the entry date. An entry date that parses but lies after `eventDateMax`, or outside the presence range, does not fall back. Such a date is a clear statement that happens to be out of bounds, and replacing it silently would hide the rejection that the user gets now. The fallback is for text that says nothing usable about the date.

There is one consequence to accept knowingly. If the entry date is unreadable and the delivery date is later than `eventDateMax`, `NodeEnt` now rejects the entry, where earlier the minimum value slipped past that check. That is what already happens to a late delivery date when the entry date is missing, so the two situations become consistent. It is also why the task says that the delivery date is held to the same checks.

I considered adding an error entry each time the delivery date replaces unreadable text. The codes I have at hand do not fit: `EventDateUnknown` would be false, since a date is known, and reusing another one would blur its meaning. The substitution for a missing entry date adds no message in these blocks today, so I keep the new one equally quiet. When neither attribute parses, `EventDateUnknown` remains the answer from `NodeEntCplt`.

The signatures of both entry methods stay as they are, so their call sites need nothing. The reader class is also built with its parameterless constructor in tests, and that is not affected either. `NodeRef`, which the breeder reading code calls with a tolerance added to today's date, deals with the exit date and has no second attribute in play, so I leave it alone. Several comments do need care: the ones that say the delivery date is tried only for a missing entry date, or that the second method mirrors the first with an exception, would become false.

A test should pin down five elements: a readable entry date beside a different delivery date, an empty entry date, an unreadable entry date with a readable delivery date, both unreadable, and an unreadable entry date with a delivery date beyond the maximum. For the third, the Entry event should carry the delivery date and no `EventDateUnknown` should appear. For the fourth the error must still be there. The third case is worth checking on the start of the presence range as well, since that shows that both methods read the same date.

@@ -5,7 +5,8 @@
  * unit and breeder. The other holds, per breeder, a comma-separated text of one or two "unit,start
  * date" pairs. `NodeEntCplt` takes a presence record, such as one `NodeEnt` adds, and checks the
  * entry date against its range. It then gives the animal a register number unique within the unit
- * and returns an Entry event. `NodeRef` closes a presence range with an exit date.
+ * and returns an Entry event. `NodeRef` closes a presence range with an exit date. Both entry
+ * methods use the delivery date when the entry date is missing or cannot be read.
  */
 using System.Collections.Generic;
 using System;
@@ -32,7 +33,8 @@
         /// </summary>
         private BusinessResult NodeEnt(List<ImportBreedingError> errors, ImportBreedingProductionUnitSelect pu, Dictionary<ImportBreedingProductionUnitBreederIndex, ImportBreedingProductionUnitBreeder> productionUnitBreeders, Dictionary<Guid, string> breederPresenceRange, ImportBreedingStatementMale male, ImportBreedingStatementFemale female, DateTime eventDateMax)
         {
-            // Reads the entry date, or the delivery date when the entry date is absent. It then
+            // Reads the entry date, or the delivery date when the entry date is absent or
+            // unreadable. It then
             // creates or refreshes the presence record for the current unit and updates the
             // breeder's pair history. Finally it flags the animal as entered. Exactly one of
             // `male` and `female` must be non-null, because the code falls back to `female`
@@ -40,29 +42,9 @@
             // into `errors`.
             BusinessResult ret = new BusinessResult();
 
-            // An entry date that fails to parse leaves `valEntryDate` at `default(DateTime)`. The
-            // delivery date is only tried when the entry date attribute is missing or empty, not
-            // when it is present but unparsable.
-            string entryDate = this._xmlReader.GetAttribute(_ent_EntryDate);
-            DateTime valEntryDate = default(DateTime);
-            if (entryDate.IsNotNullOrEmpty())
-            {
-				if(!DateTime.TryParse(entryDate, out DateTime outDate))
-					valEntryDate = default(DateTime);
-				else
-					valEntryDate = outDate;
-            }
-            else
-            {
-                entryDate = this._xmlReader.GetAttribute(_ent_DeliveryDate);
-                if (entryDate.IsNotNullOrEmpty())
-                {
-					if(!DateTime.TryParse(entryDate, out DateTime outDate))
-						valEntryDate = default(DateTime);
-					else
-						valEntryDate = outDate;
-				}
-			}
+            // `valEntryDate` is `default(DateTime)` only when neither the entry date nor the
+            // delivery date can be read.
+            DateTime valEntryDate = GetEntryOrDeliveryDate();
 
             // Entries dated after `eventDateMax` are rejected without touching either map. A
             // default (unparsed) date is the minimum value, so it never triggers this check.
@@ -265,26 +247,9 @@
 
             Guid breederId = (male != null) ? male.BreederId : female.BreederId;
             string codeAnimal = (male != null) ? male.CodeAnimal : female.CodeAnimal;
-            // Parsing mirrors `NodeEnt`, except that the delivery date is tried without an
-            // emptiness check. An absent attribute simply fails `TryParse` and leaves the default
-            // date.
-            string date = this._xmlReader.GetAttribute(_ent_EntryDate);
-            DateTime entryDate = default(DateTime);
-            if (date.IsNotNullOrEmpty())
-            {
-				if (!DateTime.TryParse(date, out DateTime outDate))
-					entryDate = default(DateTime);
-				else
-					entryDate = outDate;
-            }
-            else
-            {
-                date = this._xmlReader.GetAttribute(_ent_DeliveryDate);
-				if (!DateTime.TryParse(date, out DateTime outDate))
-					entryDate = default(DateTime);
-				else
-					entryDate = outDate;
-			}
+            // The date is chosen exactly as in `NodeEnt`, so that the event and the start of the
+            // presence range cannot come from different attributes.
+            DateTime entryDate = GetEntryOrDeliveryDate();
 
             // The date must be set and fall within the record's range. An open range ends at
             // `eventDateMax`. For example, with a start on the 3rd, no end date and a maximum of
@@ -474,7 +439,8 @@
             }
             else if (entryDate.Equals(default(DateTime)))
             {
-                // An unparsed or missing date is reported as unknown, naming the Entry event kind.
+                // Neither the entry date nor the delivery date could be read. The date is reported
+                // as unknown, naming the Entry event kind.
                 errors.Add(CreateError(pu.FarmId.GetValueOrDefault(), pu.ProductionUnitId.GetValueOrDefault(), (male != null) ? male.AdditionalNo : female.AdditionalNo, ErrorCode.EventDateUnknown, BreedingEventKind.Entry.GetResourceString(), ""));
             }
             else
@@ -521,6 +487,28 @@
             // record.
             return ret;
         }
+
+        /// <summary>
+        ///  Date d'entrée du noeud courant, à défaut sa date de livraison
+        /// </summary>
+        private DateTime GetEntryOrDeliveryDate()
+        {
+            // The entry date wins whenever it parses, even if a later check rejects it. An absent
+            // attribute is read as null, which `TryParse` refuses like any other unreadable text.
+            if (DateTime.TryParse(this._xmlReader.GetAttribute(_ent_EntryDate), out DateTime entryDate))
+            {
+                return entryDate;
+            }
+
+            // The entry date is missing, empty or unreadable: the delivery date stands in for it.
+            if (DateTime.TryParse(this._xmlReader.GetAttribute(_ent_DeliveryDate), out DateTime deliveryDate))
+            {
+                return deliveryDate;
+            }
+
+            // The default date tells the caller that the entry date is unknown.
+            return default(DateTime);
+        }
         #endregion
     }
 }
